When ResolveReferences is called through an interface-typed or base-typed variable, only that static type's [Inject] properties get filled. The concrete class's injected properties stay null without any error. Injection should follow the object's actual class, and [Inject] properties declared on the interface should still be filled.

ResolveReferences takes its property list from typeof(T). T is inferred from the compile-time type of the variable the method is called on. So if a request object is held as an IReferenceRequest, or as any interface or base class deriving from it, only that type's public properties are examined. A concrete class with `[Inject] public Bar Bar { get; set; }` stored in an `IFoo` variable gets nothing injected: typeof(IFoo).GetProperties() does not contain Bar, the loop never runs, and Bar stays null with no exception. The comment above the loop even states this limitation, which in practice means injection depends on how the caller happened to type the variable.

The obvious fix is to switch to target.GetType(). On its own that has a catch. Attributes placed on an interface property are not inherited by the implementing class's property. Attribute.IsDefined only walks overridden base members, not interface declarations. Anyone who marked [Inject] on the interface itself, which the current code does honour, would lose it. So I take the properties of the runtime type and, when T is an interface, append the interface's own marked properties. Setting a value through an interface PropertyInfo on the concrete object works. When T is a base class, its public properties already appear in the runtime type's GetProperties, and IsDefined with its default inherit behaviour still sees attributes on overridden base properties. The comment above the loop becomes false and has to be rewritten.

Edge cases: if both the class and the interface mark the same property, it is set twice. Both calls go through RequestReference with the same property type and assign the same result[0], so this is harmless. Calling through a null variable now throws NullReferenceException from GetType even when no property is marked, which seems acceptable since there is nothing to inject into. A property type that is not an IReferenceProvider still fails in MakeGenericMethod, as before.

A test should declare an interface with no [Inject] members and a class implementing it with an [Inject] property. It should call ResolveReferences through the interface variable and assert the property is set. Today it stays null; with the new code it receives holder.RequestReference of that type. A second test should keep [Inject] on an interface property and check it is still filled.

@@ -143,9 +143,18 @@
 
 	public static void ResolveReferences<T>(this T target, IReferenceHolder holder) where T : IReferenceRequest
 	{
-		// Properties come from typeof(T), so a call made through an interface-typed variable sees
-		// only that interface's properties.
-		foreach (var property in typeof(T).GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(InjectAttribute))))
+		// Properties come from the runtime type of target, so a call made through an interface-typed
+		// or base-typed variable still fills the [Inject] properties of the concrete class. Attributes
+		// on interface properties are not carried over to the implementing class, so when T is an
+		// interface its own marked properties are searched as well.
+		var properties = target.GetType().GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(InjectAttribute)));
+
+		if (typeof(T).IsInterface)
+		{
+			properties = properties.Concat(typeof(T).GetProperties().Where(prop => Attribute.IsDefined(prop, typeof(InjectAttribute))));
+		}
+
+		foreach (var property in properties)
 		{
 			property.SetValue(
 				target,
